A coin can pay out more than once today. If it bounces back into a multiplier zone, or rolls from one zone across into a neighbouring one, every trigger entry adds its value to the player's counter and the UI again and reports another hit. That inflates the finish total and can fire the win handling repeatedly for a single coin. Each coin should pay and report exactly once, in the first multiplier zone it enters. Triggers that are not multiplier zones should still leave the coin free to score later.

OnTriggerEnter is the only place where a coin turns into money. It has three nearly identical branches, one for each of the mlt_2, mlt_3 and mlt_5 tags. Each branch declares its own cnt and adds the face value times the zone factor for the coin's type. It then multiplies by Nums, adds the result to player_script.counter, pushes the new total and the coin's share to UiManager, and calls player_script.win_final(). Nothing records that this already happened for the coin.

That gap matters because a trigger callback fires on every entry, not once per object. During the finish the coins are probably falling and bouncing freely: Player switches their rigidbodies from kinematic to dynamic at that point, so they are under full physics. A coin that hits the edge of a zone collider, leaves it and comes back in fires OnTriggerEnter again. A coin that lands on the border between two zones can also enter both. In either case the branch runs again, the counter grows a second time, and win_final is called a second time for the same coin.

Here is a concrete case under the present lines. A coin_50 with Nums 1 enters mlt_2 and then slides into mlt_3. The first entry adds 1 and the second adds 1.5, so the counter goes up by 2.5. increase_money is called with 1 and then with 1.5, and win_final is called twice. Under the new lines the first entry adds 1 and reports once. The entry into mlt_3 returns at once and leaves the counter, the UI and win_final untouched. A second case: a coin_25 with Nums 2 that drops into mlt_5, bounces out and falls back in pays 2.5 twice today, for a total of 5. Afterwards it pays 2.5 once.

The fix is a per-coin flag that is set the moment the coin pays out. OnTriggerEnter checks it before doing anything. The file already has a public is_active, set to true in Start and never read here. It is tempting to reuse it by clearing it on payout. But it is public, and something else in the program may well read it. Changing what it means would be a guess about code I would have to check first. So I use a new private has_paid field, which no other class can depend on.

Where the flag is set matters. If I only set it inside each of the three branches, I would repeat the same line three times next to three already-duplicated payout tails. It is cleaner to let the branches do only what differs between them, which is choosing the value of cnt, and move the shared tail below the if/else chain. The tail is the Nums multiplication, the counter update, the two UiManager calls and win_final. It then runs once, and has_paid is set once, right before it. This also means the next person to change the payout rules edits one tail instead of three that can drift apart.

Moving the tail below the chain needs an explicit else. Today a trigger with any other tag falls through every branch and nothing happens. With a shared tail, that fall-through would reach the payout and report a hit worth zero. So the new else returns early. Most importantly, it returns before has_paid is set. A coin that brushes some unrelated trigger on its way down must still be able to score when it reaches a real zone. If I set the flag at the top of the method instead, that coin would be locked out for good.

cnt has to be declared once, above the chain, because the tail now reads it after the branches. That means removing the float cnt = 0f declaration inside each branch. The starting value is still 0f, so the arithmetic is unchanged. A coin_5 in mlt_3 still gets 0.15 times Nums, and a coin_50 in mlt_5 still gets 2.5 times Nums.

The comments need to follow the code. The note in the mlt_2 branch explaining that payout is face value times zone, then times Nums, stays where it is and is still true. The comment explaining that increase_total_money gets the whole counter while increase_money gets only this coin's share moves with those calls into the shared tail. It no longer sits only under the mlt_2 branch, where it was really meant for all three. The file header says the coin pays when it enters one of the three triggers and then reports the hit. That now needs to say it pays on the first such entry and that later zone triggers are ignored.

One behaviour I keep on purpose: a coin whose type matches none of the three cases still ends up with cnt at zero. It still counts as having paid and still calls win_final, exactly as each branch does today. I don't know what the full coin_type enum holds or what win_final expects, and changing that is not part of this task. The local player_script lookup through FindObjectOfType also stays as it is. It just moves below the early return, so a coin that has already paid does not search the scene for nothing.

The order inside the tail also stays. The counter is updated before increase_total_money is called, so the UI still receives the updated total, and win_final is still the last call. Setting has_paid before the counter update rather than after win_final costs nothing in the normal case. If win_final itself caused a trigger event on this coin, that re-entry would be stopped rather than counted twice.

The flag is never cleared. As far as I can tell coins are not recycled between finishes; they appear to be created with AddComponent and configured once. If a pooling scheme were added later, it would have to reset has_paid along with the rest of the coin's state. For now, a fresh component starts with has_paid false, so the first zone entry behaves exactly as it does today.

A test should pin down several cases. A coin entering mlt_2 and then mlt_3 raises the counter by the mlt_2 value only, and win_final is called once. A coin entering the same zone twice pays once. A coin that first enters a trigger with some other tag and then mlt_5 still pays the full mlt_5 value. Nums 2 still doubles the single payout, for example 1 for a coin_25 in mlt_2. Checking the values passed to increase_money and increase_total_money in these cases would show that the UI and the counter move together exactly once per coin.

@@ -1,7 +1,8 @@
 /*
  * Controls one coin: it spins while the run is on, and during the finish it adds a zone-multiplied
- * value to the Player's counter and the UI when it enters an mlt_2, mlt_3 or mlt_5 trigger. It
- * then reports the hit through Player.win_final.
+ * value to the Player's counter and the UI when it first enters an mlt_2, mlt_3 or mlt_5 trigger.
+ * It then reports the hit through Player.win_final. Later zone triggers are ignored, so each coin
+ * pays out and reports at most once.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public Rigidbody rb;
     public int Nums = 1;
     public coin_type type;
+    // Set once the coin has paid out in a multiplier zone.
+    bool has_paid;
     private void Awake()
     {
         // A stored IsDouble flag gives this coin a payout of two and is cleared at once, so only
@@ -47,12 +50,18 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A coin that has already paid must not pay again, whether it bounces back into the same
+        // zone or rolls across into a neighbouring one.
+        if (has_paid)
+        {
+            return;
+        }
         Player player_script = FindObjectOfType<Player>();
+        float cnt = 0f;
         if (other.tag == "mlt_2")
         {
             // The payout is face value times the zone: a coin_50 worth 0.5 gives 1, 1.5 or 2.5,
             // and Nums then multiplies that.
-            float cnt = 0f;
             if(type == coin_type.coin_50)
             {
                 cnt += 1;
@@ -65,19 +74,9 @@
             {
                 cnt += 0.1f;
             }
-            cnt *= Nums;
-            player_script.counter += cnt;
-            // increase_total_money receives the whole updated counter, while increase_money
-            // receives only this coin's share.
-            UiManager.instance.increase_total_money(player_script.counter);
-            UiManager.instance.increase_money(cnt);
-
-
-            player_script.win_final();
         }
         else if (other.tag == "mlt_3")
         {
-            float cnt = 0f;
             if (type == coin_type.coin_50)
             {
                 cnt += 1.5f;
@@ -90,16 +89,9 @@
             {
                 cnt += 0.15f;
             }
-            cnt *= Nums;
-            player_script.counter += cnt;
-            UiManager.instance.increase_total_money(player_script.counter);
-            UiManager.instance.increase_money(cnt);
-
-            player_script.win_final();
         }
         else if (other.tag == "mlt_5")
         {
-            float cnt = 0f;
             if (type == coin_type.coin_50)
             {
                 cnt += 2.5f;
@@ -112,12 +104,21 @@
             {
                 cnt += 0.25f;
             }
-            cnt *= Nums;
-            player_script.counter += cnt;
-            UiManager.instance.increase_total_money(player_script.counter);
-            UiManager.instance.increase_money(cnt);
+        }
+        else
+        {
+            // Any other trigger is not a multiplier zone: nothing is paid and the coin can still
+            // score when it reaches one.
+            return;
+        }
+        has_paid = true;
+        cnt *= Nums;
+        player_script.counter += cnt;
+        // increase_total_money receives the whole updated counter, while increase_money
+        // receives only this coin's share.
+        UiManager.instance.increase_total_money(player_script.counter);
+        UiManager.instance.increase_money(cnt);
 
-            player_script.win_final();
-        }
+        player_script.win_final();
     }
 }
